The device ID part of a TG/SAC row does not keep a bound view up to date. TalkGroupID, DeviceIDMask, DeviceIDError and DeviceIDRangeToolTip can all change without any change notification, and DeviceIDToolTip goes stale when the duplicate flag flips. A user may therefore see an old ID, mask, error or hint after the model has moved on.

We want each of these to announce real changes, including the tooltip whenever its text may differ because of the duplicate flag or range hint. Writing the same value should stay silent. Property values, and the other silent record fields, stay as they are.

The wrapper already has a convention for telling a view that something has changed. The DuplicateDeviceID setter compares the new value with the stored one, stores it, and calls RaisePropertyChanged with the property name. The comment in the SystemUuid setter says that TGSASiteSelUuid also notifies, while SystemUuid and the other setters up to TG_Preempt do not. TalkGroupID falls in that silent group: its setter is a bare assignment to EntitySummary.TalkGroupID.

The texts around the device ID are silent as well. DeviceIDRangeToolTip, DeviceIDMask and DeviceIDError are auto-properties, so whatever writes them changes the object without telling anyone. I know that the record validator assigns all three, and that it builds the mask and the range hint from 1 and 16777215 and validates TalkGroupID against the same bounds. A view that reads DeviceIDError before the validator runs has no signal from the model that it should read it again.

The tooltip is the subtler case. DeviceIDToolTip is computed: with the duplicate flag set it returns the "already in use" message, and otherwise the range hint wins. The existing comment in the DuplicateDeviceID setter admits that the tooltip depends on the flag but gets no notification of its own. So the one property that does notify here covers only half of what its change affects.

Take a row whose flag is false and whose range hint is some text R. Setting DuplicateDeviceID to true today raises one notification, for "DuplicateDeviceID". A binding on DeviceIDToolTip is told nothing and can keep showing R, although a fresh read would return the duplicate message. With the new setter the same assignment raises "DuplicateDeviceID" and then "DeviceIDToolTip", so the bound tooltip is read again and picks up the message. Setting the flag back to false raises the same pair and brings R back.

For the ID itself, take a stored TalkGroupID of 100. Assigning 200 today stores 200 and raises nothing. Afterwards it stores 200 and raises "TalkGroupID" once. Assigning 200 again raises nothing, because the comparison fails. That guard matters beyond tidiness: if a handler for the notification writes the same value back, the second write stops there instead of starting a loop.

I considered leaving the setters alone and having the validator, or whoever sets the flag, announce the changes. That would spread knowledge of which property depends on which across the callers, and every new writer would have to remember it. The dependency of the tooltip on the flag and the hint lives in this class, so the notification belongs here too. It also needs no new public member, and callers keep assigning exactly as they do now.

The three auto-properties need backing fields so that there is something to compare against. They start as null, which is also what an auto-property of type string starts as, so an untouched row reads the same. The comparison is plain string inequality, which means null and an empty string count as different. Moving DeviceIDError from null to an empty string would therefore notify once even though the screen looks no different. That is harmless, and treating the two as equal would mean refusing to store a value the caller passed.

DeviceIDRangeToolTip has a second reader to think about, because the tooltip may show it. I raise "DeviceIDToolTip" from its setter only when the duplicate flag is clear. While the flag is set, the tooltip shows the duplicate message whatever the hint says, so announcing it would be false. Nothing is lost by that: when the flag later clears, its own setter raises "DeviceIDToolTip", and the view then reads the hint that was stored in the meantime.

In each setter the value is stored before anything is raised, so a handler that reads the property straight away sees the new state. For the two setters that raise two names, the property that was written comes first and the tooltip that follows from it second. A handler that listens only for "DuplicateDeviceID" still gets exactly one such notification per change.

I leave SystemUuid, QueuePriority, PriorityMonitor and TG_Preempt silent. None of them feeds the device ID hints, and the need here is confined to the ID and what is shown about it. The comment in the SystemUuid setter does have to change, though, since it currently counts TalkGroupID among the silent ones through its "up to TG_Preempt" wording. The comment in the DuplicateDeviceID setter becomes false as well and needs rewriting, and the one beside the tooltip can say where its notifications come from.

Two things still have to be checked elsewhere. Code that listens for any property change on a row, probably to mark a page as modified or to validate again, will now also hear about the ID and the hints, and it should not treat a new mask as a user's edit. Also, the TalkGroupID setter no longer writes an equal value to the record. That is probably irrelevant for a plain data field, but it would matter if the record tracked assignments rather than values.

A test should subscribe to the row's notifications and record the names in order. It should pin down the pair raised when the duplicate flag flips each way, and the single name raised for a new ID, mask or error. It should also cover silence when the same value is written again. For the range hint it needs both cases: two names with the flag clear, and only "DeviceIDRangeToolTip" with it set, followed by clearing the flag and reading the new hint through DeviceIDToolTip.

@@ -15,6 +15,15 @@
         /// </summary>
         private bool duplicateDeviceID = false;
 
+        /// <summary>
+        /// Range hint text; DeviceIDToolTip shows it as long as there is no duplicate.
+        /// </summary>
+        private string deviceIDRangeToolTip;
+
+        private string deviceIDMask;
+
+        private string deviceIDError;
+
         public PCRManageSystemTGSAInfo()
             : base(new TGSARecord())
         {
@@ -60,8 +69,8 @@
 
             set
             {
-                // This setter and the others up to TG_Preempt raise no change notification, unlike
-                // TGSASiteSelUuid.
+                // This setter and those of QueuePriority, PriorityMonitor and TG_Preempt raise no
+                // change notification, unlike TalkGroupID and TGSASiteSelUuid.
                 EntitySummary.SystemUuid = value;
             }
         }
@@ -78,7 +87,12 @@
 
             set
             {
-                EntitySummary.TalkGroupID = value;
+                // Writing the same ID again stays silent, so a handler may safely write it back.
+                if (EntitySummary.TalkGroupID != value)
+                {
+                    EntitySummary.TalkGroupID = value;
+                    RaisePropertyChanged("TalkGroupID");
+                }
             }
         }
 
@@ -163,12 +177,13 @@
 
             set
             {
-                // Only DuplicateDeviceID raises notification; DeviceIDToolTip depends on it but
-                // gets no notification of its own.
+                // DeviceIDToolTip depends on this flag, so a change is announced for both
+                // properties.
                 if (this.duplicateDeviceID != value)
                 {
                     this.duplicateDeviceID = value;
                     RaisePropertyChanged("DuplicateDeviceID");
+                    RaisePropertyChanged("DeviceIDToolTip");
                 }
             }
         }
@@ -179,7 +194,8 @@
             {
                 if (this.duplicateDeviceID)
                 {
-                    // A duplicate takes priority over the range hint in the tooltip.
+                    // A duplicate takes priority over the range hint in the tooltip. The setters
+                    // of both raise the notification for this property.
                     return ResourceHelper.GetCommonErrorMessageByID(CommonErrorCode.TGSADeviceIDAlreadyInUse.ToString());
                 }
 
@@ -187,11 +203,62 @@
             }
         }
 
-        public string DeviceIDRangeToolTip { get; set; }
-
-        public string DeviceIDMask { get; set; }
-
-        public string DeviceIDError { get; set; }
+        public string DeviceIDRangeToolTip
+        {
+            get
+            {
+                return this.deviceIDRangeToolTip;
+            }
+
+            set
+            {
+                if (this.deviceIDRangeToolTip != value)
+                {
+                    this.deviceIDRangeToolTip = value;
+                    RaisePropertyChanged("DeviceIDRangeToolTip");
+
+                    // While a duplicate is flagged the tooltip does not show the range hint.
+                    if (!this.duplicateDeviceID)
+                    {
+                        RaisePropertyChanged("DeviceIDToolTip");
+                    }
+                }
+            }
+        }
+
+        public string DeviceIDMask
+        {
+            get
+            {
+                return this.deviceIDMask;
+            }
+
+            set
+            {
+                if (this.deviceIDMask != value)
+                {
+                    this.deviceIDMask = value;
+                    RaisePropertyChanged("DeviceIDMask");
+                }
+            }
+        }
+
+        public string DeviceIDError
+        {
+            get
+            {
+                return this.deviceIDError;
+            }
+
+            set
+            {
+                if (this.deviceIDError != value)
+                {
+                    this.deviceIDError = value;
+                    RaisePropertyChanged("DeviceIDError");
+                }
+            }
+        }
 
         private TGSARecord EntitySummary
         {
